In the questionnaire list, a row's info panel and the lines inside it can disagree. The panel opens whenever the item claims history or control data, even if the history date, employee name and control date are all empty, which leaves a blank panel. On phones, the panel also moves under the icon for a control date that is not displayed. A history line hidden for lack of a value still carries its label text. The panel should appear, and take its position, only according to what it really displays, and a hidden or not yet filled row should hold no leftovers.

The row makes two kinds of decision about the same information and takes them from different sources. Each info line looks at its own value: it is visible when its string is not empty. The panel around the lines looks at HasHistory() and HasHistoryControl() on the item instead. Nothing in OnUpdate ties the two together, so the panel can be visible while every line inside it is hidden.

Alignment has the same split. The panel goes to the icon when HasHistoryControl() is true and the row is rendered on a phone, and to the text panel otherwise. The control date line, however, is shown only when ControlledDateFormat has content. If the flag is true and the string is empty, the panel takes the position meant for a control date while no control date is displayed. The flags and the strings are probably fed by the same data most of the time, but how closely they follow each other still has to be checked on the item class, and the row should not depend on it.

Take an item on a phone where HasHistory() is false, HasHistoryControl() is true, and all three strings are null. Today InfoPanel gets SetVisible(true), the panel is aligned to the icon, and then Info1Widget, Info2Widget and Info3Widget are all hidden. The result is a visible container with no visible line. With the new logic both line updates report that nothing is shown, the panel gets SetVisible(false), and the alignment falls to the text panel, which has no visible effect because the panel is hidden.

A second item on a phone has HasHistory() and HasHistoryControl() both true, a history date of "12.03.2024", an empty employee name and an empty control date. Today the panel is visible and sits at the icon, although only the history date appears. Afterwards it is still visible, since one line has content, but it sits with the text panel like any other row that shows no control date. Once ControlledDateFormat holds a date, the panel goes to the icon exactly as it does now.

The root cause is partly one of order. OnUpdate settles the panel first and fills the lines last, so at the moment of the decision it has no knowledge of what the lines will do. I want the lines filled first and each of the two update methods to say whether it left anything on display. OnUpdate then has the facts it needs, and the emptiness test stays in the one place where the line itself is hidden or shown.

I considered testing the three strings again directly in OnUpdate. It would work, but it repeats the emptiness checks that the update methods already make, and the two copies could drift apart just as the flags and the strings can today. Reading visibility back from the widgets is another option, but it makes the logic depend on view state rather than on the values. Returning a bool from two private methods is smaller and affects nobody outside the class.

I keep the item's flags in both conditions rather than replacing them. If HasHistory() and HasHistoryControl() are both false while a string happens to be filled, the panel is hidden today, and I have no reason to open it. So the panel needs a flag and at least one shown line, and the icon position needs HasHistoryControl(), a shown control date and a phone. Both conditions only become narrower, so no row gains a panel or a move to the icon that it does not have now.

The history lines also treat missing values differently from the control line. UpdateInfoHistoryControl blanks Info3Widget and returns when the date is empty, whereas UpdateInfoHistory builds the labelled text for Info1Widget and Info2Widget regardless. In the second example Info2Widget is hidden yet still receives the text built from the Questionnaires_CompletedBy label and an empty name. I want a hidden history line to be emptied as the control line is. Leaving the old text alone would be worse than the present behaviour, because a reused row could then keep another item's employee name, so the empty case has to assign the text explicitly.

The starting state belongs to the same problem. InitializeViews makes the panel and all three lines visible before any item is bound, so a row that has not been through OnUpdate shows a panel with nothing bound to it. Starting them hidden matches the rule that the panel appears only for filled lines. It is safe because OnUpdate sets the visibility of the panel and of each line on every call, in both directions, so nothing relies on the initial value. I leave the initial alignment alone, as OnUpdate always picks one of the two positions.

Several comments describe the old rules and would become false. The one on InitializeViews says the lines start visible, the one on UpdateInfoHistory says the text is set either way, and the ones in OnUpdate name the flags as the only condition. The file header ties the panel's position to the item and the device, which becomes too loose once the displayed control date decides. All of these need to follow the behaviour.

The outward shape of the class stays put. FillQuestionnairesListFragment creates the holder from an item view through the one-argument constructor, and that remains as it is. The label resources, the use of Environment.NewLine and the formatting of filled lines are unchanged too, so a row with all its values present looks the same as before.

A test should bind rows through OnUpdate and check the panel against its lines: flags true with all strings empty gives a hidden panel, and a single filled string gives a visible one. On a phone, the position should be checked with the control flag true, once with a control date and once without. Reuse matters as well: binding a complete item and then one without an employee name to the same holder should leave Info2Widget hidden and its text empty, and binding the complete item again should bring everything back.

@@ -2,8 +2,8 @@
  * Binds a questionnaire list row, which may be a category or a questionnaire under one. The row
  * shows a state icon, the name, comments and an info panel with the history date, the completing
  * employee and the control date. OnUpdate sets the padding, the icon, the highlighted texts and
- * the panel's visibility. It also moves the panel's left edge between the icon and the text panel
- * depending on the item and the device.
+ * the panel's visibility, which requires at least one filled line. It also moves the panel's left
+ * edge between the icon and the text panel depending on the shown control date and the device.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,16 +24,17 @@
         }
 
         /// <summary>
-        /// All three info lines start visible, and OnUpdate hides each one whose value is empty.
+        /// The info panel and its three lines start hidden. OnUpdate shows each line that has a
+        /// value, and the panel only together with at least one line.
         /// </summary>
         public override void InitializeViews()
         {
             base.InitializeViews();
 
-            InfoPanel.SetVisible(true);
-            Info1Widget.SetVisible(true);
-            Info2Widget.SetVisible(true);
-            Info3Widget.SetVisible(true);
+            InfoPanel.SetVisible(false);
+            Info1Widget.SetVisible(false);
+            Info2Widget.SetVisible(false);
+            Info3Widget.SetVisible(false);
 
             AlignInfoPanelToIcon();
         }
@@ -94,12 +95,18 @@
             Text2Widget.SetVisible(!string.IsNullOrEmpty(item.Comments));
             Text2Widget.SetHighlightedText(item.Comments, highlightedText);
             
-            // The panel is shown when the item has history or history control data.
-            InfoPanel.SetVisible(item.HasHistory() || item.HasHistoryControl());
+            // The lines are filled first, because the panel depends on what they show.
+            bool hasHistoryLine = UpdateInfoHistory(item.HistoryDateFormat, item.HistoryEmployeeName);
+            bool hasControlLine = UpdateInfoHistoryControl(item.ControlledDateFormat);
 
-            // On phones, items with history control align the panel with the icon; every other
-            // case aligns it with the text panel.
-            if (item.HasHistoryControl() && IsRenderedOnPhone)
+            // The panel is shown when the item has history or history control data and at least
+            // one of the lines has a value.
+            bool hasInfoData = item.HasHistory() || item.HasHistoryControl();
+            InfoPanel.SetVisible(hasInfoData && (hasHistoryLine || hasControlLine));
+
+            // On phones, items with history control and a shown control date align the panel with
+            // the icon; every other case aligns it with the text panel.
+            if (item.HasHistoryControl() && hasControlLine && IsRenderedOnPhone)
             {
                 AlignInfoPanelToIcon();
             }
@@ -107,38 +114,57 @@
             {
                 AlignInfoPanelToText();
             }
-
-            UpdateInfoHistory(item.HistoryDateFormat, item.HistoryEmployeeName);
-            UpdateInfoHistoryControl(item.ControlledDateFormat);
         }
 
         /// <summary>
-        /// Each line's visibility follows whether its value is empty, but its labelled text is set
-        /// either way.
+        /// A line with an empty or null value is hidden and its text blanked. Returns whether at
+        /// least one of the two lines is shown.
         /// </summary>
-        private void UpdateInfoHistory(string date, string employeeName)
+        private bool UpdateInfoHistory(string date, string employeeName)
         {
-            Info1Widget.SetVisible(!string.IsNullOrEmpty(date));
-            Info2Widget.SetVisible(!string.IsNullOrEmpty(employeeName));
+            bool hasDate = !string.IsNullOrEmpty(date);
+            bool hasEmployeeName = !string.IsNullOrEmpty(employeeName);
 
-            Info1Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.Questionnaires_HistoryDateLabel, date, Environment.NewLine), true);
-            Info2Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.Questionnaires_CompletedBy, employeeName, Environment.NewLine), true);
+            Info1Widget.SetVisible(hasDate);
+            Info2Widget.SetVisible(hasEmployeeName);
+
+            if (hasDate)
+            {
+                Info1Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.Questionnaires_HistoryDateLabel, date, Environment.NewLine), true);
+            }
+            else
+            {
+                Info1Widget.Text = string.Empty;
+            }
+
+            if (hasEmployeeName)
+            {
+                Info2Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.Questionnaires_CompletedBy, employeeName, Environment.NewLine), true);
+            }
+            else
+            {
+                Info2Widget.Text = string.Empty;
+            }
+
+            return hasDate || hasEmployeeName;
         }
 
         /// <summary>
         /// An empty or null control date hides the line and also blanks its text before returning.
+        /// Returns whether the line is shown.
         /// </summary>
-        private void UpdateInfoHistoryControl(string date)
+        private bool UpdateInfoHistoryControl(string date)
         {
             Info3Widget.SetVisible(!string.IsNullOrEmpty(date));
 
             if (string.IsNullOrEmpty(date))
             {
                 Info3Widget.Text = string.Empty;
-                return;
+                return false;
             }
 
             Info3Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.Questionnaires_ControlledDateLabel, date, Environment.NewLine), true);
+            return true;
         }
 
     }
